Search and GetCount use the same WHERE fragment from BuildWhereClause, but they bind it differently. GetCount passes the filter object as the query parameters. Search passes only what the paging info's GetParameters returns, even though the comment above it says the filter is passed. So a filtered search works only if GetParameters happens to carry every filter value by the right name. If it doesn't, the page fails or disagrees with the total. Search should bind the filter values as GetCount does, while still sending the paging values its sort and row-number text need.

Search and GetCount both call BuildWhereClause(searchInfo.Filter, "ae") and drop the result into the first format slot of their command text. So the @names in the WHERE fragment are the same in both statements. The difference is what each method hands Dapper as the parameter object.

GetCount passes searchInfo.Filter, so each @name in the fragment is bound from the filter property of the same name. Search passes searchInfo.GetParameters() instead. The comment just above the Search call already notes this ("Parameters come from GetParameters here, whereas GetCount binds the filter object directly").

Further up, Search has a comment claiming that "the filter object itself is passed as the query parameters below". That is false for Search as written, and the Search doc comment leans on it too. It says a page from Search and the total from GetCount "cover the same rows". That is only true if GetParameters returns the same values under the same names as the filter.

GetParameters lives on the paging info, not on the filter. It probably returns what the sort and row-number text need, such as the row bounds for the paged form. Nothing in this class guarantees it also returns the filter's properties.

Here is a concrete case. Suppose a filter sets one property, say a department value of 7, and BuildWhereClause writes a condition on it named after that property. GetCount binds that name to 7 and returns the right total. Search sends only the paging values, so the name has no value. On a typical provider the statement then fails with an undeclared-variable error. Or, if GetParameters carries a stale or differently named value, the page holds different rows from what the count says. Either way, Search and GetCount disagree for the same searchInfo.

The fix belongs in Search: its parameter set must include the filter values and must still include the paging values. Switching Search to pass only searchInfo.Filter, as GetCount does, would be wrong. The paged form fills slot {2} with the text from GetRowNumberStatement and the sort slot with GetSortStatement, and any parameters those rely on come from GetParameters. Dropping them would break paging.

Dapper already provides a way to merge parameter sources. A DynamicParameters built from the filter as a template, plus AddDynamicParams with whatever GetParameters returns, gives one object carrying both. AddDynamicParams accepts a plain object, a dictionary or another DynamicParameters, so I don't need to know the exact shape GetParameters returns. Today it is already passed straight to Dapper, so it is something Dapper can read.

A null template is ignored by both the constructor and AddDynamicParams. So a searchInfo whose Filter is null still works, and it gets only the paging values, exactly as today.

I will put this merge in a small private static helper next to the other members rather than inline in Search. The rule "filter binds the WHERE fragment, paging info binds the rest" then has one obvious home with its own comment. Search calls it once, for both the paged and unpaged forms. Today both forms receive GetParameters, and both contain the WHERE fragment in slot {0}, so both need the filter values as well. No other method uses the helper.

I am deliberately leaving GetCount's binding alone. It already passes searchInfo.Filter, which is correct for CommandCount. That text has only the one slot, for the WHERE fragment, so it has no use for the paging values. Sending them to the count statement would add parameters that statement never names, with no benefit. I will only extend its comment so it says plainly that the filter binds the fragment the same way it does in Search.

A name could appear both as a filter property and in GetParameters. Dapper's DynamicParameters checks for an existing parameter of the same name when it applies templates and named values, so the statement still receives a single parameter for that name, not a duplicate declaration. I don't expect this overlap in practice, but the merge tolerates it.

Several things do not change. The null-searchInfo branch of Search still formats CommandSelect with two empty slots and sends null parameters. The SQL text of every statement is built exactly as before. GetCount's result is unchanged, and Insert is untouched. Callers that reach Search through the business component get the same List<EmployeeMobileData> type, and the signatures stay the same. The only observable difference is that a filtered Search now binds its filter values and therefore returns the rows GetCount counts, where it could fail or diverge before.

Several comments become false or incomplete and need mending. The file header should say that both methods bind the fragment from the filter's properties and that Search adds the paging values. The Search doc comment should say why page and total match. The comment before BuildWhereClause in Search should stop claiming the filter alone is passed. The comment before the Query call should explain the merged parameter set in place of the old contrast with GetCount.

A test should use a filter that makes BuildWhereClause emit at least one condition and call Search with a paged searchInfo. It should assert that the query succeeds and that the number of rows across the pages equals GetCount for the same searchInfo. A second case should cover the unpaged form with the same filter. A third should use a searchInfo whose Filter is null, to pin down that the merge still sends the paging values and nothing else.

@@ -1,10 +1,11 @@
 /*
  * Runs select, count and insert statements inherited from EmployeeMobileDataBaseRepository through
  * Dapper, mapping rows to EmployeeMobileData. Search and GetCount fill the format slots of the
- * inherited command texts with a WHERE fragment from BuildWhereClause under the alias ae. Search
- * also adds sort and row-number text from the paging info. A null paging info leaves every slot
- * empty and sends no parameters. Each call opens its own connection from the factory and disposes
- * it when done.
+ * inherited command texts with a WHERE fragment from BuildWhereClause under the alias ae, and both
+ * bind the values for that fragment from the filter's properties. Search also adds sort and
+ * row-number text from the paging info and binds the paging values next to the filter values. A
+ * null paging info leaves every slot empty and sends no parameters. Each call opens its own
+ * connection from the factory and disposes it when done.
  */
 namespace Dalnoro.Data.Shared
 {
@@ -30,8 +31,9 @@
 
         /// <summary>
         /// Returns a fully read list, because ToList runs before the using block disposes the
-        /// connection. Search and GetCount build the same filter text, so a page from Search and
-        /// the total from GetCount cover the same rows.
+        /// connection. Search and GetCount build the same filter text and bind it from the same
+        /// filter properties, so a page from Search and the total from GetCount cover the same
+        /// rows.
         /// </summary>
         public List<EmployeeMobileData> Search(PagingData<EmployeeMobileDataFilter, EmployeeMobileDataSortEnumeration> searchInfo)
         {
@@ -40,9 +42,8 @@
                 string sqlCommand;
                 if (searchInfo != null)
                 {
-                    // The filter object itself is passed as the query parameters below, so every
-                    // @name that BuildWhereClause writes must match a property of
-                    // searchInfo.Filter.
+                    // Every @name that BuildWhereClause writes is named after a property of
+                    // searchInfo.Filter, so the filter must be among the parameters sent below.
                     var searchString = BuildWhereClause(searchInfo.Filter, "ae");
                     var sortString = searchInfo.GetSortStatement(SortColumnMap, "");
                     
@@ -59,9 +60,11 @@
                         sqlCommand = String.Format(CommandSelect, searchString, sortString);
                     }
 
-                    // Parameters come from GetParameters here, whereas GetCount binds the filter
-                    // object directly.
-                    return dbConnection.Query<EmployeeMobileData>(sqlCommand, searchInfo.GetParameters(), commandTimeout: _connectionFactory.GetCommandTimeout(), commandType: CommandType.Text).ToList();
+                    // The filter values bind the WHERE fragment and the paging values bind the
+                    // sort and row-number text, so both go into one parameter set.
+                    var parameters = BuildSearchParameters(searchInfo);
+
+                    return dbConnection.Query<EmployeeMobileData>(sqlCommand, parameters, commandTimeout: _connectionFactory.GetCommandTimeout(), commandType: CommandType.Text).ToList();
                 }
                 
                 // With no paging info, both slots are empty, so no conditions or ordering text are
@@ -86,7 +89,9 @@
                     var sqlCommand = String.Format(EmployeeMobileDataBaseRepository.CommandCount, searchString);
 
                     // ExecuteScalar<int> reads the first column of the first row, which is the
-                    // count.
+                    // count. The filter binds the WHERE fragment here just as it does in Search;
+                    // the count statement has no sort or row-number text, so it needs no paging
+                    // values.
                     return dbConnection.ExecuteScalar<int>(sqlCommand, searchInfo.Filter, commandTimeout: _connectionFactory.GetCommandTimeout(), commandType: CommandType.Text);
                 }
             }
@@ -99,6 +104,21 @@
                     return dbConnection.ExecuteScalar<int>(sqlCommand, null, commandTimeout: _connectionFactory.GetCommandTimeout(), commandType: CommandType.Text);
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the parameter set for Search. Every @name that BuildWhereClause writes is bound
+        /// from the filter's properties, and the values from GetParameters are added for the sort
+        /// and row-number text. A null filter contributes nothing, so only the paging values are
+        /// sent. A name present in both sources does not produce a duplicate parameter.
+        /// </summary>
+        private static DynamicParameters BuildSearchParameters(PagingData<EmployeeMobileDataFilter, EmployeeMobileDataSortEnumeration> searchInfo)
+        {
+            var parameters = new DynamicParameters(searchInfo.Filter);
+
+            parameters.AddDynamicParams(searchInfo.GetParameters());
+
+            return parameters;
         }
 
         public void Insert(EmployeeMobileData entity)
